The map url constants are templates with named tokens such as {lat} and {query}, and the comment beside them only warns that string.Format would throw. Nothing says or provides how to fill them, so each user has to work it out and can easily send a decimal comma or an unescaped search text. Provide a shared way to turn the tile, geocode and reverse geocode templates, or custom ones with the same tokens, into finished urls. Coordinates must come out the same in every culture, and free text must survive intact. The constants keep their values.

The three url constants in CoreDefaults are patterns, not urls. They carry tokens such as {prefix}, {zoom}, {lat} and {query}, and the summary above them says that string.Format would throw on them. That is true, but it stops at the warning: it tells a developer what not to do and offers nothing instead. Whoever needs a tile or a search result has to write their own replacement code, and this is a job where the obvious code is subtly wrong.

There are two traps. The first is culture. In a WPF application the current culture is normally the user's, so a plain ToString on the latitude 52.5 under a German culture gives "52,5", and the query string then carries lat=52,5. The second is the search text. If someone types "Main St & 5th" and it goes into {query} raw, the ampersand ends the q parameter, and the service sees "Main St " plus a stray parameter. Neither mistake throws, so both would show up only as wrong or empty results for some users.

I want one small static class, MapUrlFormatter, with one method per kind of template: tile, geocode and reverse geocode. Each takes the template as its first argument instead of reaching for the constant itself, because the constants are named as defaults, which suggests a different server can be configured. I considered turning the constants into positional patterns so that string.Format works, but that changes public values that other code or saved settings may rest on, and it would make custom templates harder to read. Typed methods also beat a public dictionary-based fill, since the compiler then checks that a tile request has a zoom, an x and a y.

All methods go through one private Fill, which replaces each braced name with the value passed through Uri.EscapeDataString. Escaping settles a further worry about replacing tokens one after another: a search text that itself contains "{lat}" becomes %7Blat%7D before the latitude is filled in, so it cannot be mistaken for a token. Because the braces are part of what is searched for, {x} cannot match inside a longer name either. Numbers are unaffected by the escaping, as digits, the minus sign and the dot all pass through unchanged.

Coordinates need more than the invariant culture. The default text of a double switches to exponent notation close to zero, so 0.00001 becomes "1E-05", which a server may or may not accept. A fixed pattern of up to seven decimals gives "0.00001" and still resolves to about a centimetre on the ground. The price is rounding: 13.40495412 comes out as 13.4049541, which is harmless for a map search. Integers use the invariant culture as well, so the sign does not vary.

Taking the reverse geocode template with latitude 52.5 and longitude 13.4, string.Format on the present constant throws a FormatException, while FormatReverseGeocodeUrl returns a url ending in lat=52.5&lon=13.4 under any culture. For the geocode template and the text "Main St & 5th", the q parameter becomes Main%20St%20%26%205th. A custom template that leaves out {limit} simply gets no limit, and a token the method does not know stays where it is, so a caller with an extra token can still replace it separately. I state that in the class summary, because a misspelt token also stays in the result.

The constants and the existing enums stay as they are, so code that reads them keeps working. Any place that already fills these templates by hand probably could move over, but that has to be checked separately, above all because a query that is already escaped would be escaped twice. Tests should pin the three default templates, the coordinates under a culture with a decimal comma, a value near zero, a query with an ampersand, a query containing "{lat}", and a template with a missing or unknown token. The comment on the constants and the one at the top of the file should point to the new helper.

@@ -1,7 +1,9 @@
 /*
  * Shared enums and constants for documents and dialogs, plus an extension that maps a document's
- * owner type to its widget role.
+ * owner type to its widget role, and helpers that fill the map url templates.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The templates use named tokens in braces rather than positional items, so string.Format
-        /// would throw on them.
+        /// would throw on them. MapUrlFormatter fills them, with coordinates in invariant notation
+        /// and free text escaped.
         /// </summary>
         public const string DefaultTileUrlFormat = "https://{prefix}.tile.openstreetmap.org/{zoom}/{x}/{y}.png";
         public const string DefaultGeocodeUrlFormat = "https://photon.komoot.io/api/?q={query}&lat={lat}&lon={lon}&limit={limit}";
@@ -62,5 +65,42 @@
         public const string DraggedItemKey = "DraggedItem";
     }
 
+    /// <summary>
+    /// Fills the url templates of CoreDefaults, or custom ones with the same named tokens. A token
+    /// that the template leaves out is skipped; a token that the method does not know stays in the
+    /// result as it is.
+    /// </summary>
+    public static class MapUrlFormatter
+    {
+        /// <summary>
+        /// Seven decimals are about a centimetre on the ground. The fixed pattern also keeps values
+        /// near zero out of exponent notation.
+        /// </summary>
+        private const string CoordinateFormat = "0.#######";
+
+        /// <summary>Fills {prefix}, {zoom}, {x} and {y}.</summary>
+        public static string FormatTileUrl(string template, string prefix, int zoom, int x, int y) =>
+            Fill(template, ("prefix", prefix), ("zoom", ToText(zoom)), ("x", ToText(x)), ("y", ToText(y)));
+
+        /// <summary>Fills {query}, {lat}, {lon} and {limit}. The query is plain text, not yet escaped.</summary>
+        public static string FormatGeocodeUrl(string template, string query, double lat, double lon, int limit) =>
+            Fill(template, ("query", query), ("lat", ToText(lat)), ("lon", ToText(lon)), ("limit", ToText(limit)));
+
+        /// <summary>Fills {lat} and {lon}.</summary>
+        public static string FormatReverseGeocodeUrl(string template, double lat, double lon) =>
+            Fill(template, ("lat", ToText(lat)), ("lon", ToText(lon)));
+
+        private static string ToText(int value) => value.ToString(CultureInfo.InvariantCulture);
+        private static string ToText(double value) => value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+
+        private static string Fill(string template, params (string Name, string Value)[] tokens)
+        {
+            // Escaping also encodes braces, so a value is never taken for a later token.
+            foreach (var (name, value) in tokens)
+                template = template.Replace("{" + name + "}", Uri.EscapeDataString(value));
+            return template;
+        }
+    }
+
     public enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
 }
